The information dialog logic is fragile. Only the first entry with activeFlg 1 is ever considered: if that entry is not due on this login or was already accepted, nothing is shown, even when a later entry could be. The start and end dates are read but ignored. Overlapping requests for different display types share one operation, so one response can be lost or read twice. A second result can overwrite a dialog that is already open, and the OK button may then grant the wrong reward. A failed load is never retried, and an accepted reward is saved only at the next pause. Please make the dialog reliable.

Today OpenInformationDialog marks the dispType flag, copies dispType into the incentiveDispType field, and stores the request in the single incentiveFlagOperation field. LoadIncentiveFlagSuccess then reads that field. Start calls OpenInformationDialog(0), and other views probably call it with their own dispType. If a second call arrives before the first reply, the field already points at the second request, so both success callbacks read the second response and the first dispType's result is lost. I want each request to carry its own operation and dispType in its callbacks. A local captured by lambdas does that. JsonManager.Create already accepts success and failure callbacks, and a lambda converts to the same callback type as the method groups it gets now. The incentiveDispType and incentiveFlagOperation fields then have no purpose, so they go.

Entry selection is the second problem. The loop stops at the first entry with activeFlg 1 and commits to it. Every later check only returns early: the intervalType 1 login modulo, and the isOneTimeOnly == -1 lookup in dialogOkIdList. So one stale active entry hides every entry behind it. Example: the list holds A (id 10, active, isOneTimeOnly -1, and 10 is already in dialogOkIdList) and then B (id 11, active, no conditions). Today attributeIndex becomes 0, the dialog-OK loop finds 10, and the method returns, so nothing shows. I will move all the eligibility tests into one predicate and pick the first entry that passes all of them. With the new code A fails, B passes, and B's texts are shown.

The same predicate is the natural place to honour startDatetime and endDatetime. They are declared on Attribute but never read. I will parse them with System.DateTime.TryParse and compare against DateTime.Now. A bound that is empty or unreadable counts as no limit, so entries the server sends without dates behave exactly as today. The strings are probably server-local times in a plain format that TryParse accepts, but that still has to be checked against real responses. Example: an entry with endDatetime "2014-01-31 23:59:59", viewed after that moment, is shown today. With the new code it is skipped, and the next eligible entry is taken.

The intervalType 1 rule stays as it is, loginTotal % (intervalVolume + 1) != 0 rejects. Only now it rejects one entry instead of ending the search. The isOneTimeOnly test keeps creating dialogOkIdList when it is null. That matters because InformationDialogPositive still adds to that list without creating it, and its comment relies on this check having run first.

Third, the UI state is shared. LoadIncentiveFlagSuccess writes the title, message and button labels directly and then opens the dialog, or arms dialogOpenTimer. A second successful load while the dialog is open or waiting overwrites those texts and replaces incentiveFlag and attributeIndex. InformationDialogPositive reads incentiveFlag.incentive_list[attributeIndex] when the button is pressed. So the player can accept one offer and receive another's reward. If the later load found no active entry, attributeIndex is -1 and the press throws. I will keep the entry being displayed in its own field, currentAttribute, and the Positive handler will grant from that.

A result that arrives while currentAttribute is set goes into a small pending list instead of touching the window. An id that is already current or pending is not queued twice, so two dispTypes that return the same offer show it once.

Showing the next pending entry needs a way to tell when the dialog is done. The file has three handlers, InformationDialogPositive, InformationDialogNeutral and InformationDialogNegative. They are probably invoked by the message window's buttons through their names. Each of them will finish the current dialog. Finishing clears currentAttribute and the timer, then takes the oldest pending entry that is still eligible. The check runs again because an accepted id or a passed end date may now rule it out. I am assuming the window always closes through one of those handlers. If it can close some other way, currentAttribute would stay set and block later dialogs, so this still has to be checked in the window's code.

Opening the next dialog from inside a button handler is risky. The window probably closes itself after the handler returns, and that could close the dialog I just opened. So a follow-up dialog is always armed with a short minimum delay of half a second, through the existing dialogOpenTimer path, instead of opening immediately. For the same reason the texts are written when the dialog actually opens, not when the entry is chosen. Otherwise a queued entry's title would flash onto a window that is still closing.

The first entry of a session behaves as before. An entry with intervalType 0 and a positive intervalVolume waits that many seconds, and anything else opens at once. The only difference is that its texts are filled in just before Open.

The timer path needs a guard. UpdateInformationDialog currently calls informationDialog.Open() when the timer crosses zero. It will instead open the current entry, and that does nothing if currentAttribute is null. Finishing also zeroes the timer, so a stale countdown never opens an empty window.

Fourth, failures. The flag is set before the request and never cleared, so a failed load of dispType 0 at Start means no startup dialog for the whole session. I will keep setting the flag before the request, because that is what stops duplicate requests while one is in flight and after a success. The failure callback will clear it for its own dispType. Because that callback now receives its own dispType, clearing the wrong one is impossible.

Nothing re-requests dispType 0 after Start, so the resume branch of OnApplicationPause will call OpenInformationDialog(0). After a success the flag is still set and the call is a no-op. After a failure it retries once the app is back in the foreground. Other dispTypes retry the next time their view asks.

Fifth, the reward. InformationDialogPositive adds continuePoint, hammerPoint or chancePoint and may append to dialogOkIdList. It does not save, so the reward lands on disk only at the next Save call elsewhere, such as when SaveUserLogin runs on the next pause or quit. A crash or kill before that loses the reward, and the one-time dialog comes back. I will call SaveData.instance.Save() after granting, as other handlers in this class already do. Save and finish happen before Application.OpenURL, because leaving for the browser pauses the app.

A few things stay as they are. The dispType range is unchanged: a dispType outside 0 to 4 still throws in OpenInformationDialog, and the flag comment keeps saying so. The request posts the same DeviceID, CountryCode and DispType values, so the server sees no difference. No saved field changes shape, and the public signature of OpenInformationDialog is unchanged.

Tests should cover four cases. First, with a first entry already accepted, the second is chosen. Second, an entry before its start date or after its end date is skipped, and one with unparsable dates is not. Third, when two loads overlap, each callback reads its own response, and the second dialog waits until a button is pressed on the first. Fourth, after a failed load of dispType 0 the flag is clear, and the resume call sends a new request, while after a success it sends none.

@@ -155,18 +155,26 @@
 	/// メッセージウインドウ
 	/// </summary>
 	public MessageWindow messageWindow;
-	private IncentiveFlag incentiveFlag;
-	private JsonOperation incentiveFlagOperation;
-	private int incentiveDispType;
 	private float dialogOpenTimer;
 	/// <summary>
-	/// Index into incentive_list chosen on the last successful load; InformationDialogPositive
-	/// reads the same entry.
-	/// </summary>
-	private int attributeIndex;
-	/// <summary>
-	/// One flag per dispType 0 to 4; a dispType outside that range throws IndexOutOfRangeException
-	/// in OpenInformationDialog.
+	/// Seconds between closing one information dialog and opening the next queued one, so the
+	/// closing window cannot close the new dialog as well.
+	/// </summary>
+	private const float NEXT_INFORMATION_DIALOG_DELAY = 0.5f;
+	/// <summary>
+	/// The entry waiting for or shown in the information dialog, from the moment it is chosen until
+	/// one of the dialog buttons is pressed; InformationDialogPositive grants this entry's reward.
+	/// </summary>
+	private IncentiveFlag.Attribute currentAttribute;
+	/// <summary>
+	/// Entries that arrived while another one was waiting or open; they are shown one at a time,
+	/// oldest first.
+	/// </summary>
+	private List<IncentiveFlag.Attribute> pendingAttributes = new List<IncentiveFlag.Attribute>();
+	/// <summary>
+	/// One flag per dispType 0 to 4, set when a request is sent and cleared again if it fails, so
+	/// each dispType is loaded at most once per session but a failed load can be retried; a
+	/// dispType outside that range throws IndexOutOfRangeException in OpenInformationDialog.
 	/// </summary>
 	private bool[] incentiveMessageEndFlags = new bool[5];
 	/// <summary>
@@ -312,6 +320,8 @@
 			InitChancePoint ();
 			// 通知の初期化
 			InitNotification ();
+			// A startup information load that failed is tried again; after a success this does nothing.
+			OpenInformationDialog (0);
 		}
 	}
 
@@ -757,20 +767,25 @@
 	/// </summary>
 	public void OpenInformationDialog(int dispType) {
 		Debug.Log("OpenInformationDialog");
-		// The flag is set before the request, so each dispType is tried at most once per session,
-		// even if the request fails.
+		// The flag is set before the request, so a second call for the same dispType sends nothing
+		// while the first is in flight or after it succeeded; LoadIncentiveFlagFailure clears it
+		// again so a later call can retry.
 		if (incentiveMessageEndFlags[dispType]) {
 			return;
 		}
 		incentiveMessageEndFlags[dispType] = true;
-		incentiveDispType = dispType;
-		incentiveFlagOperation = JsonManager.Create(
-		URL.LoadIncentiveFlgResource, LoadIncentiveFlagSuccess, LoadIncentiveFlagFailure,
+		// Each request keeps its own operation and dispType, so overlapping requests for different
+		// dispTypes never read each other's response.
+		JsonOperation operation = null;
+		operation = JsonManager.Create(
+		URL.LoadIncentiveFlgResource,
+		() => LoadIncentiveFlagSuccess(operation),
+		() => LoadIncentiveFlagFailure(operation, dispType),
 		Post.DeviceID, Global.deviceId, 
 		Post.CountryCode, Global.country.ToLower(),
-		Post.DispType, incentiveDispType.ToString()
+		Post.DispType, dispType.ToString()
 		);
-		incentiveFlagOperation.Start();
+		operation.Start();
 		
 	}
 	
@@ -782,7 +797,7 @@
 		if (dialogOpenTimer > 0) {
 			dialogOpenTimer -= Time.deltaTime;
 			if (dialogOpenTimer <= 0) {
-				informationDialog.Open();
+				OpenCurrentInformationDialog();
 			}
 		}
 	}
@@ -790,35 +805,64 @@
 	/// <summary>
 	/// インフォメーション情報の受け取り成功時の処理
 	/// </summary>
-	private void LoadIncentiveFlagSuccess () {
+	private void LoadIncentiveFlagSuccess (JsonOperation operation) {
 		Debug.Log("LoadIncentiveFlagSuccess");
 		// tempにJsonOperationから受け取る
-		incentiveFlag = incentiveFlagOperation.GetJson<IncentiveFlag>();
+		IncentiveFlag incentiveFlag = operation.GetJson<IncentiveFlag>();
 		// 情報がない場合の処理
 		if (incentiveFlag == null || incentiveFlag.incentive_list == null || incentiveFlag.incentive_list.Length <= 0) {
 			return;
 		}
-		// インセンティブフラグの情報を探索
-		attributeIndex = -1;
+		// The first entry that may be shown now wins; an entry that is inactive, outside its period,
+		// not due on this login or already accepted no longer hides the entries after it.
+		IncentiveFlag.Attribute attribute = null;
 		for (int i = 0;i < incentiveFlag.incentive_list.Length;i++) {
-			if (incentiveFlag.incentive_list[i].activeFlg == 1) {
-				attributeIndex = i;
+			if (IsIncentiveDisplayable(incentiveFlag.incentive_list[i])) {
+				attribute = incentiveFlag.incentive_list[i];
 				break;
 			}
 		}
-		// インセンティブフラグの情報が無かった場合(ずっと表示しなかった、この情報なかったら処理ない)
-		if (attributeIndex == -1) {
+		// 表示できる情報が無かった場合
+		if (attribute == null) {
 			return;
 		}
-		
-		// １つの情報を入れる
-		IncentiveFlag.Attribute attribute = incentiveFlag.incentive_list[attributeIndex];
+		// 別のダイアログが待機中か表示中なら後で表示する（同じIDは一度だけ）
+		if (currentAttribute != null) {
+			if (currentAttribute.id == attribute.id) {
+				return;
+			}
+			for (int i = 0;i < pendingAttributes.Count;i++) {
+				if (pendingAttributes[i].id == attribute.id) {
+					return;
+				}
+			}
+			pendingAttributes.Add(attribute);
+			return;
+		}
+		ShowInformationDialog(attribute, 0);
+	}
+	/// <summary>
+	/// インセンティブ情報を今表示してよいか
+	/// </summary>
+	private bool IsIncentiveDisplayable(IncentiveFlag.Attribute attribute) {
+		if (attribute == null || attribute.activeFlg != 1) {
+			return false;
+		}
+		// 表示期間 (an empty or unreadable bound means no limit)
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime bound;
+		if (!string.IsNullOrEmpty(attribute.startDatetime) && System.DateTime.TryParse(attribute.startDatetime, out bound) && now < bound) {
+			return false;
+		}
+		if (!string.IsNullOrEmpty(attribute.endDatetime) && System.DateTime.TryParse(attribute.endDatetime, out bound) && now > bound) {
+			return false;
+		}
 		// ダイアログ表示の集計タイミング(0 = N回毎, 1 = N回後)
 		if (attribute.intervalType == 1) {
 			// intervalType 1 shows only on logins divisible by intervalVolume + 1; with
 			// intervalVolume 2 that is logins 3, 6, 9 and so on.
 			if ((SaveData.instance.data.loginTotal % (attribute.intervalVolume + 1)) != 0) {
-				return;
+				return false;
 			}
 		}
 		// 一度のみかの処理
@@ -831,40 +875,79 @@
 			for (int i = 0;i < SaveData.instance.data.dialogOkIdList.Count;i++) {
 				// 過去にOKを押したか、確認の処理
 				if (attribute.id == SaveData.instance.data.dialogOkIdList[i]) {
-					return;
+					return false;
 				}
 			}
 		}
-		
-		// テキスト文を代入
-		informationDialogTitle.text = attribute.title;
-		informationDialog.text = attribute.message;
-		informationDialogPositiveLabel.text = attribute.textOk;
-		informationDialogNegativeLabel.text = attribute.textNg;
-		
+		return true;
+	}
+	/// <summary>
+	/// インフォメーションダイアログの表示予約（minDelay秒以上待つ）
+	/// </summary>
+	private void ShowInformationDialog(IncentiveFlag.Attribute attribute, float minDelay) {
+		currentAttribute = attribute;
+		float delay = 0;
 		// 表示タイプ(0 = 指定なし, 1 = 指定時間経過後, X = N回)
 		if ((attribute.intervalType == 0) &&(attribute.intervalVolume > 0)) { // ５秒とかの指定なし
 			// intervalType 0 with a positive volume delays the open by that many seconds through
-			// UpdateInformationDialog; all other cases open at once.
-			dialogOpenTimer = attribute.intervalVolume;
+			// UpdateInformationDialog; otherwise only minDelay applies.
+			delay = attribute.intervalVolume;
+		}
+		delay = Mathf.Max(delay, minDelay);
+		if (delay > 0) {
+			dialogOpenTimer = delay;
 		} else {// 操作後
-			informationDialog.Open();
+			OpenCurrentInformationDialog();
+		}
+	}
+	/// <summary>
+	/// 現在の情報でインフォメーションダイアログを開く
+	/// </summary>
+	private void OpenCurrentInformationDialog() {
+		if (currentAttribute == null) {
+			return;
+		}
+		// テキスト文を代入 (written at open so a closing window never shows the next entry's texts)
+		informationDialogTitle.text = currentAttribute.title;
+		informationDialog.text = currentAttribute.message;
+		informationDialogPositiveLabel.text = currentAttribute.textOk;
+		informationDialogNegativeLabel.text = currentAttribute.textNg;
+		informationDialog.Open();
+	}
+	/// <summary>
+	/// ボタンが押された後、待機中の情報があれば次を表示する
+	/// </summary>
+	private void FinishInformationDialog() {
+		currentAttribute = null;
+		dialogOpenTimer = 0;
+		while (pendingAttributes.Count > 0) {
+			IncentiveFlag.Attribute next = pendingAttributes[0];
+			pendingAttributes.RemoveAt(0);
+			// 待機中に期限切れや受け取り済みになっていないか再確認
+			if (IsIncentiveDisplayable(next)) {
+				ShowInformationDialog(next, NEXT_INFORMATION_DIALOG_DELAY);
+				return;
+			}
 		}
 	}
 	/// <summary>
 	/// インフォメーション情報の受け取り失敗時の処理
 	/// </summary>
-	private void LoadIncentiveFlagFailure () {
-		// Failure only logs; the dispType flag stays set, so there is no retry this session.
+	private void LoadIncentiveFlagFailure (JsonOperation operation, int dispType) {
 		Debug.Log ("LoadIncentiveFlagFailure");
-		incentiveFlagOperation.DebugLog (); // エラーログが出る
+		// The flag is cleared so the next request for this dispType (dispType 0 on resume) tries again.
+		incentiveMessageEndFlags[dispType] = false;
+		operation.DebugLog (); // エラーログが出る
 	}
 	/// <summary>
 	/// ポジティブボタンを押した時
 	/// </summary>
 	private void InformationDialogPositive() {
-		// データ情報にアクセス
-		IncentiveFlag.Attribute attribute = incentiveFlag.incentive_list[attributeIndex];
+		// The entry shown is kept apart from later loads, so the reward always matches the dialog.
+		IncentiveFlag.Attribute attribute = currentAttribute;
+		if (attribute == null) {
+			return;
+		}
 		// OKボタンを押した人リストに入れる
 		if (attribute.isOneTimeOnly == (-1)) {
 			// Recording the id makes later LoadIncentiveFlagSuccess calls skip this entry; the
@@ -886,6 +969,11 @@
 			break;
 		}
 		
+		// 付与内容とOK済みIDを保存
+		SaveData.instance.Save();
+		// 次の待機中ダイアログへ
+		FinishInformationDialog();
+		
 		// インターネットに飛びます
 		if (!string.IsNullOrEmpty(attribute.url)) {
 			Application.OpenURL(attribute.url);
@@ -895,12 +983,14 @@
 	/// ネットラルボタンを押した時
 	/// </summary>
 	private void InformationDialogNeutral() {
+		FinishInformationDialog();
 		
 	}
 	/// <summary>
 	/// ネガディブボタンを押した時
 	/// </summary>
 	private void InformationDialogNegative() {
+		FinishInformationDialog();
 		
 	}
 
